In the extension configuration dialog, the only way to find out whether the entered settings are acceptable is to press OK, and when they are, the dialog closes at once. An administrator part-way through setting up an authentication extension cannot test the settings and carry on.

Please add a Check button that runs the editor's own validation, leaves the dialog open and says beside the button when the configuration is valid. That message must not linger once the user returns to the editor. The dialog may open at least 400 wide to make room. OK and Cancel keep working as they do.

The form hosts an editor supplied by an authentication extension and asks it to validate in exactly one place, the FormClosing handler. There the condition is that DialogResult is OK and editor.ValidateConfiguration() returns false, in which case e.Cancel is set and the window stays. So validation is tied to leaving the dialog. A failed validation keeps the user in it, but a successful one closes it, and there is no way to get a positive answer and keep editing.

That is awkward for the kind of settings these editors hold. The comment in the Editor setter mentions a database editor with a connection string, which is something people tend to get right in steps. Today the person has to press OK, accept that the window disappears if the first step was good, and open it again for the next one. The editor already knows how to judge its own content, so the form only lacks a way to ask without closing.

I want a third button in the button panel, labelled Check, whose click handler calls the same validation and does nothing to DialogResult. A Button leaves the form open as long as its own DialogResult is left at None, so I simply do not assign one. If the editor says the configuration is good, a label beside the button reads "Configuration is valid." If not, the form stays silent, because the editor shows its own message in that case, as the existing comment states, and a second message from the form would only repeat it.

A message box for the good result would be less code, but it would have to be dismissed every time, which works against checking often while editing. A label costs nothing to ignore. Its drawback is that it stays on screen, so a text that was true a moment ago can sit next to settings that have since been altered. That staleness is the part that needs care.

The editor reaches the form as a plain Control, and in the lines I touch the form gets no change notification from it, only a HasChanged property to read. Hooking TextChanged on every nested box would mean walking an unknown control tree and would still miss lists and check boxes. What I can rely on is focus: clicking Check moves focus to the button, so editing again means going back into the editor, and that raises Enter on the editor's control. Clearing the label there is slightly eager, since merely clicking into a box removes the text, but it errs on the safe side. I give Check no mnemonic, because a keyboard shortcut could trigger it while focus stays inside the editor, and then Enter would not fire on the next keystroke.

Both the closing handler and the new button should go through one small private method that first empties the label and then returns the editor's verdict. That matters for one sequence in particular: a check succeeds, something outside the form changes so that the settings no longer pass, and the user presses OK. Without the reset, the editor's complaint would appear while the form still claimed the configuration was valid. The comment about the editor's own message moves into that method, since it now applies to two callers.

The closing logic itself keeps its shape. With DialogResult at Cancel, the first half of the condition is false and the editor is not asked at all, before and after. With DialogResult at OK and an editor that returns false, e.Cancel becomes true, before and after. With an editor that returns true, OK closes the form as it does now, while Check writes the message and leaves the window where it is.

Room is the other thing to settle. The setter sizes the client area with Math.Max(control.Width, 300), while the panel is laid out at 400 by 36. The label starts at 86, after the button, and is 147 wide at that design width; because it is anchored on both sides it loses whatever the panel loses, so at 300 it would be down to 47, too little for the sentence. I therefore raise the lower bound to 400. An editor 250 wide opens in a client area 300 wide today and 400 wide afterwards; one that is 520 wide gets 520 in both cases. The height calculation is not involved.

A user can still drag the window narrower than that, so the label gets AutoEllipsis and shortens its text instead of cutting it mid-letter. I do not impose a minimum window size, since that would take away a freedom people have now for the sake of a status line. The new controls go into the panel after OK and Cancel, and Check takes tab index 2, following the 1 that Cancel has, so the existing tab order is not disturbed.

On the calling side, GenUserSettingsForm assigns Editor before it shows the dialog, so the editor is there by the time anyone can press Check. It takes Configuration only when the dialog returns OK and HasChanged is true, so a check followed by Cancel stores nothing. An editor may well refresh its own state while validating; it has to cope with repeated validation already, because a refused OK can be pressed again, so Check asks nothing new of it.

A test needs a stub editor whose verdict can be switched and whose calls are counted. Pressing Check with a true verdict should leave the form open with the label filled; with a false verdict the form should be open and the label empty. Then, after a good check, moving focus into the editor's control should empty the label, and a refused OK should do so as well. Cancel should close the form without a single validation call, and an editor narrower than 400 should produce a client width of 400.

One point still has to be checked by hand under Mono, given that the setter already works around a layout quirk there: that Enter is raised on the editor's control when focus lands in a box nested inside its split panels. I expect it is, since entering a child also enters its containers. If it were not, the label would stay until the next check or refused OK, which is untidy but does not affect what is stored.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the editor of an authentication extension for a site; OK takes the editor's
-	/// configuration once the editor has validated it.
+	/// configuration once the editor has validated it. Check asks the editor for the same
+	/// validation but leaves the form open.
 	/// </summary>
 	public class ExtensionConfigForm : Form
 	{
@@ -35,7 +36,9 @@
 				// Under Mono an editor laid out by the form before it has its windows loses the
 				// boxes anchored in its split panels (the database editor's connection string).
 				control.CreateControl();
-				ClientSize = new System.Drawing.Size(Math.Max(control.Width, 300), control.Height + buttonPanel.Height);
+				// Narrower than this the result of a check does not fit beside the buttons.
+				ClientSize = new System.Drawing.Size(Math.Max(control.Width, 400), control.Height + buttonPanel.Height);
+				control.Enter += new EventHandler(editor_Enter);
 				control.Dock = DockStyle.Fill;
 				Controls.Add(control);
 				control.BringToFront();
@@ -52,10 +55,34 @@
 			get { return editor.Configuration; }
 		}
 
+		/// <summary>
+		/// Lets the editor validate its configuration; the result of an earlier check is
+		/// cleared first, so that it never stands beside a message of the editor.
+		/// </summary>
+		private bool ValidateEditor()
+		{
+			checkResult.Text = "";
+			// The editor shows its own message when the configuration is not valid.
+			return editor.ValidateConfiguration();
+		}
+
+		private void check_Click(object sender, EventArgs e)
+		{
+			if (ValidateEditor())
+			{
+				checkResult.Text = "Configuration is valid.";
+			}
+		}
+
+		private void editor_Enter(object sender, EventArgs e)
+		{
+			// Back in the editor the user may change what was checked.
+			checkResult.Text = "";
+		}
+
 		private void ExtensionConfigForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The editor shows its own message when the configuration is not valid.
-			if (DialogResult == DialogResult.OK && !editor.ValidateConfiguration())
+			if (DialogResult == DialogResult.OK && !ValidateEditor())
 			{
 				e.Cancel = true;
 			}
@@ -65,12 +92,16 @@
 		private Panel buttonPanel;
 		private Button ok;
 		private Button cancel;
+		private Button check;
+		private Label checkResult;
 
 		private void InitializeComponent()
 		{
 			this.buttonPanel = new Panel();
 			this.ok = new Button();
 			this.cancel = new Button();
+			this.check = new Button();
+			this.checkResult = new Label();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +109,8 @@
 			// 
 			this.buttonPanel.Controls.Add(this.ok);
 			this.buttonPanel.Controls.Add(this.cancel);
+			this.buttonPanel.Controls.Add(this.check);
+			this.buttonPanel.Controls.Add(this.checkResult);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(400, 36);
@@ -102,6 +135,26 @@
 			this.cancel.TabIndex = 1;
 			this.cancel.Text = "Cancel";
 			// 
+			// check
+			// 
+			this.check.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.check.Location = new System.Drawing.Point(5, 7);
+			this.check.Name = "check";
+			this.check.Size = new System.Drawing.Size(75, 23);
+			this.check.TabIndex = 2;
+			this.check.Text = "Check";
+			this.check.Click += new EventHandler(this.check_Click);
+			// 
+			// checkResult
+			// 
+			this.checkResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.checkResult.AutoEllipsis = true;
+			this.checkResult.Location = new System.Drawing.Point(86, 7);
+			this.checkResult.Name = "checkResult";
+			this.checkResult.Size = new System.Drawing.Size(147, 23);
+			this.checkResult.TabIndex = 3;
+			this.checkResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ExtensionConfigForm
 			// 
 			this.AcceptButton = this.ok;
